Both stock lookups for the JALNELIA ExistenciaBodega table run SELECT * and then read the article, the warehouse and the quantity by position 0, 1 and 2. That only works if those are the table's first three columns in exactly that order. With a different layout, such as a leading key column or Bodega listed before Articulo, the screens get swapped codes or a cast failure. Stock should be read by column name, so the results do not depend on the table's physical column order. Everything else should stay as it is today.

Both GetExistencias overloads send a SELECT * against ExistenciaBodega. They then build each model with reader.GetString(0), reader.GetString(1) and reader.GetDecimal(2), wrapped in IsDBNull checks on the same ordinals. The comment above the first query admits the weakness: Articulo, Bodega and Disponible must be the first three columns for those reads to work. Nothing enforces that. The column order comes from however the JALNELIA table was created or later altered, and the application does not control that database.

There are two failure modes. Suppose the table has an identity column first, say Id int, followed by Articulo, Bodega and Disponible. Then GetString(0) hits an int and throws InvalidCastException, and the whole lookup fails. The second case is quieter. Suppose the table is laid out as Bodega, Articulo, Disponible. A row with warehouse "B01" and article "A-100" today comes back with Articulo = "B01" and Bodega = "A-100". The ORDER BY Bodega still sorts on the real warehouse column, so the list looks ordered and nothing signals the swap. Both the article view model, which filters by id, and the articles view, which loads every row, would show this data.

The code itself points to two fixes. One is to list the three columns in the SELECT so the ordinals become reliable. The other is to resolve the ordinals by name from the reader. I am choosing name lookup with GetOrdinal and leaving the query text unchanged. This keeps the SQL the same for both overloads, including the parameterised one. The position of each column then depends only on its name, which is what the model properties are named after anyway. If a column is missing, GetOrdinal throws IndexOutOfRangeException with the column name, which is clearer than a cast error at some ordinal.

I resolve the three ordinals once, inside the HasRows branch and before the ReadAsync loop. GetOrdinal only needs the result metadata, which the reader has as soon as ExecuteReaderAsync returns, so no Read is required first. Doing it once keeps the per-row work the same as now: three IsDBNull checks and three typed gets, just with stored ints instead of literals. Placing it inside HasRows keeps the empty-table behaviour exactly as it is. An empty result skips the block and still returns an empty list, and no name lookup runs, so a table with no rows never throws for a missing column.

The NULL handling does not change. A NULL article or warehouse still becomes string.Empty, and a NULL quantity still becomes 0, so the comment about the three properties never coming back null stays true. The type expectations also stay the same: Articulo and Bodega are read as strings and Disponible as decimal. Only the position each value comes from changes. The settings lookup, the connection string, the exception for missing settings, the ORDER BY Bodega and the @ARTICULO filter in the second overload are all outside what I am touching.

The comment about SELECT * depending on column order becomes false once the reads are by name, so I am rewriting it. The new comment says the query still returns all columns but the reader now picks the three it needs by name. In the second overload I add a short comment next to the ordinal lookup so both methods explain themselves.

The write methods do not need this change. InsertAll and EditAll name Articulo, Bodega and Disponible explicitly in their INSERT and UPDATE text and bind parameters by name. DeleteAll has no columns at all. Only the two readers relied on position.

A test should create ExistenciaBodega with a leading Id column and Bodega placed before Articulo, then insert ("A-100", "B01", 5.5). Both overloads should return Articulo "A-100", Bodega "B01" and Disponible 5.5. Today that same layout throws on the Id column. A second test should keep a NULL Disponible and a NULL Bodega and check that 0 and an empty string still come back. A third test should confirm that an empty table still yields an empty list rather than an exception.

@@ -48,8 +48,9 @@
                     connection.OpenConnection();
                     using (var command = connection.CreateCommand())
                     {
-                        // SELECT * depends on column order: Articulo, Bodega and Disponible must
-                        // be the first three columns for the reads by ordinal below.
+                        // SELECT * returns every column in the table's own order; the reader
+                        // below picks Articulo, Bodega and Disponible by name, so their position
+                        // in the table does not matter.
                         command.CommandText = "SELECT * FROM ExistenciaBodega ORDER BY Bodega;";
                         command.CommandType = CommandType.Text;
 
@@ -58,6 +59,12 @@
                             // With no rows the loop is skipped and the empty list is returned.
                             if (reader.HasRows)
                             {
+                                // The ordinals are resolved once from the result metadata; a
+                                // missing column throws here with its name.
+                                int ordArticulo = reader.GetOrdinal("Articulo");
+                                int ordBodega = reader.GetOrdinal("Bodega");
+                                int ordDisponible = reader.GetOrdinal("Disponible");
+
                                 while (await reader.ReadAsync())
                                 {
                                     // A NULL article or warehouse becomes an empty string and a
@@ -65,9 +72,9 @@
                                     // come back null.
                                     models.Add(new ArticuloExistenciaJalneliaModel()
                                     {
-                                        Articulo = reader.IsDBNull(0) ? string.Empty : reader.GetString(0),
-                                        Bodega = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                        Disponible = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
+                                        Articulo = reader.IsDBNull(ordArticulo) ? string.Empty : reader.GetString(ordArticulo),
+                                        Bodega = reader.IsDBNull(ordBodega) ? string.Empty : reader.GetString(ordBodega),
+                                        Disponible = reader.IsDBNull(ordDisponible) ? 0 : reader.GetDecimal(ordDisponible),
                                     });
                                 }
                             }
@@ -108,13 +115,18 @@
                         {
                             if (reader.HasRows)
                             {
+                                // Columns are read by name, as in the parameterless overload.
+                                int ordArticulo = reader.GetOrdinal("Articulo");
+                                int ordBodega = reader.GetOrdinal("Bodega");
+                                int ordDisponible = reader.GetOrdinal("Disponible");
+
                                 while (await reader.ReadAsync())
                                 {
                                     models.Add(new ArticuloExistenciaJalneliaModel()
                                     {
-                                        Articulo = reader.IsDBNull(0) ? string.Empty : reader.GetString(0),
-                                        Bodega = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                        Disponible = reader.IsDBNull(2) ? 0 : reader.GetDecimal(2),
+                                        Articulo = reader.IsDBNull(ordArticulo) ? string.Empty : reader.GetString(ordArticulo),
+                                        Bodega = reader.IsDBNull(ordBodega) ? string.Empty : reader.GetString(ordBodega),
+                                        Disponible = reader.IsDBNull(ordDisponible) ? 0 : reader.GetDecimal(ordDisponible),
                                     });
                                 }
                             }
